The message viewer images come out in one fixed pixel size: 16x12, 88x12 or 19x12. On a high-resolution screen the ack, direction and error marks shrink to specks beside the text, and a viewer has no way to ask for anything bigger. We want a viewer to be able to choose a whole-number enlargement, directly or from the screen's DPI, and get every image sharp and transparent at that size. It should also be able to learn the resulting row height and hear when the size changes. Viewers that choose nothing must keep today's images.

Every image property here does the same thing: it casts an enum value to an int and returns the entry at that position of one of the three image lists. Nothing in a getter knows about size. The header comment gives the sizes as 16x12, 88x12 and 19x12, so those are the only sizes a viewer can ever receive.

That is fine at 96 dots per inch, but at 192 a mark of 16x12 pixels covers a quarter of the area it was drawn for, while the text next to it probably grows with the system setting. A viewer could stretch the images itself, but then each viewer has to choose an interpolation mode and look after the extra bitmaps. This class is the one place all the images pass through, so the enlargement belongs here.

I want a whole factor, called Magnification, starting at 1. These are tiny pixel drawings, and a factor such as 1.5 would make some columns two pixels wide and others one, or blur them. With whole factors each source pixel becomes an even square block, and the picture stays exactly what was drawn.

The obvious alternative is to enlarge the lists once and leave the getters alone. I decide against it for two reasons. An ImageList accepts at most 256 pixels in either dimension, and the 88-pixel list already reaches 264 at a factor of 3. Changing the size of a filled list also disturbs its contents, so going back to 1 would mean loading the resource stream again. Leaving the lists as they are and enlarging each image as it is handed out avoids both problems, and the designer region needs no change.

So each getter goes through one private helper, GetImage, which takes the list and the index. At a factor of 1 it returns precisely what the indexer gave, with no redraw. That is the important case for compatibility, because a viewer that never touches the new property must get the same bitmap as now. The property names, their type and the enum members they use as indices also stay as they are.

At a higher factor the helper draws the image into a larger bitmap. Nearest-neighbour interpolation keeps the edges hard, but on its own GDI+ samples from pixel corners and shifts the result by half a source pixel, which clips the first row and column. Setting PixelOffsetMode to Half corrects that. I also set CompositingMode to SourceCopy, so transparent pixels are copied as they are and not blended into the new bitmap.

The resolution stored in the bitmap needs care as well. Code that draws an image at a point without giving a size lets GDI+ work out the extent from that resolution. I copy the source's horizontal and vertical resolution to the enlarged bitmap, so such a call shows it exactly the chosen factor larger.

The ImageList indexer builds a new bitmap on each read, so once the helper has drawn the enlarged copy, nobody else holds the small one. I dispose of it in a finally block. The enlarged bitmap belongs to the caller, just as the small one does today, and if the drawing throws I dispose of the half-made bitmap before passing the exception on.

Take ImageOk as an example. Under the present lines it always gives a 16x12 bitmap. With Magnification at 1 it still does, and with Magnification at 2 it gives 32x24, where source pixel (3, 5) fills the block from (6, 10) to (7, 11). ImageDataLost, from the 88x12 list, goes to 176x24 at the same factor, and PecOk goes from 19x12 to 38x24.

The factor needs bounds. Zero or a negative number would make the Bitmap constructor fail later, inside some unrelated getter, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. I cap it at 8, where the widest image is 704 pixels across; beyond that a value is far more likely to be a mistake than a real screen. Assigning the current value does nothing and raises no event.

Most viewers will want to follow the screen and not pick a number, so MagnifyForDpi takes a resolution and divides it by 96. It rounds down, because an image slightly smaller than the text sits comfortably in a row while one slightly larger forces the row apart. So 144 gives 1, 192 gives 2 and 240 also gives 2. A result outside the range is brought to the nearest bound and does not throw: 72 divides down to 0 and becomes 1, and 1000 divides down to 10 and becomes 8. A screen's resolution is a measurement, not a caller's error.

Layout needs two more things. All three lists are 12 pixels high, so RowHeight can report one number, the list height times the factor, and a grid can size its rows without fetching an image just to measure it. Images already handed out keep their old size, so a viewer that holds some must be told to fetch them again, and MagnificationChanged is raised after the new factor is in force. A handler that reads an image property therefore already gets the new size.

This class is a component that can be dropped on a form, so the designer will show Magnification as a property. Marking 1 as its default keeps existing forms from gaining a line of code when they are next saved. The comments above the image properties should mention the enlargement, since their description of what a getter returns would otherwise be incomplete, and the header comment should say that the lists keep the stored sizes.

Tests should pin the untouched case first: a fresh component gives 16x12 for ImageOk, 88x12 for ImageDataLost, 19x12 for PecOk and a RowHeight of 12. At a factor of 3 I would compare every pixel of an enlarged image with its source pixel, alpha included, because that catches both the half-pixel shift and any blending. Beyond that, 0 and 9 must be refused and leave the factor alone, the resolutions above must give the factors above, and the event must fire once per real change. Whether any viewer fixes its row height at 12 still has to be checked before it adopts a larger factor.

@@ -3,9 +3,12 @@
  * as read-only properties. InitializeComponent creates the lists inside one container and fills
  * each list from its own resource stream. Both constructors run it. The properties index the 16x12
  * list with OneByteLists.I2CList values, the 88x12 list with TwoByteLists.I2CList88 values and the
- * 19x12 list with TwoByteLists.I2CList1 values.
+ * 19x12 list with TwoByteLists.I2CList1 values. Magnification enlarges the images that the
+ * properties return by a whole factor; the lists themselves always keep the stored sizes.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -31,6 +34,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Screen resolution for which the stored image sizes are meant.
+		/// </summary>
+		private const float BaseDpi = 96f;
+		/// <summary>
+		/// Largest factor that Magnification accepts.
+		/// </summary>
+		private const int MaxMagnification = 8;
+		/// <summary>
+		/// Current enlargement factor; 1 hands out the images in their stored size.
+		/// </summary>
+		private int magnification = 1;
+
+		/// <summary>
+		/// Raised after Magnification has changed. Images fetched earlier keep their old size, so
+		/// a viewer that holds some has to read the image properties again.
+		/// </summary>
+		public event EventHandler MagnificationChanged;
 
 		/// <summary>
 		/// Adds the component to the given container, so the container disposes it along with its
@@ -57,6 +78,58 @@
 		}
 
 
+		/// <summary>
+		/// Whole factor, from 1 to 8, by which the image properties enlarge what they return.
+		/// </summary>
+		[DefaultValue(1)]
+		[Description("Whole factor by which the images are enlarged.")]
+		public int Magnification
+		{
+			get
+			{
+				return(this.magnification);
+			}
+			set
+			{
+				if (value < 1 || value > MaxMagnification)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Magnification must be between 1 and " + MaxMagnification + ".");
+				}
+				if (value == this.magnification)
+				{
+					return;
+				}
+				this.magnification = value;
+				if (MagnificationChanged != null)
+				{
+					MagnificationChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of every image at the current Magnification; the three lists share
+		/// one height.
+		/// </summary>
+		public int RowHeight
+		{
+			get
+			{
+				return(this.imageList1.ImageSize.Height * this.magnification);
+			}
+		}
+
+		/// <summary>
+		/// Sets Magnification to suit a screen resolution. The factor is rounded down, so that the
+		/// images never outgrow the text beside them, and kept within the accepted range.
+		/// </summary>
+		public void MagnifyForDpi(float dpi)
+		{
+			int factor = (int) (dpi / BaseDpi);
+			this.Magnification = Math.Max(1, Math.Min(MaxMagnification, factor));
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -92,143 +165,193 @@
 
 		/// <summary>
 		/// Each getter returns the image at the enum value's position. Reordering the images in the
-		/// resource stream or the enum members changes which picture a property returns.
+		/// resource stream or the enum members changes which picture a property returns. The image
+		/// is enlarged by Magnification.
 		/// </summary>
 		public System.Drawing.Image ImageOk
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.ok]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.ok));
 			}
 		}
 		public System.Drawing.Image ImageNack
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.nack]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.nack));
 			}
 		}
 		public System.Drawing.Image ImageNackAddr
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.nackaddr]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.nackaddr));
 			}
 		}
 		public System.Drawing.Image ImageTx
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.tx]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.tx));
 			}
 		}
 		public System.Drawing.Image ImageRx
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.rx]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.rx));
 			}
 		}
 		public System.Drawing.Image ImageStartStop
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.StartStop]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.StartStop));
 			}
 		}
 		public System.Drawing.Image ImageStart
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.start]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.start));
 			}
 		}
 		public System.Drawing.Image ImageStop
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.stop]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.stop));
 			}
 		}
 		public System.Drawing.Image Image7Bit
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.b7]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.b7));
 			}
 		}
 		public System.Drawing.Image Image10Bit
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.b10]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.b10));
 			}
 		}
 		public System.Drawing.Image ImageLowSpeed
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.LowSpeed]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.LowSpeed));
 			}
 		}
 		public System.Drawing.Image ImageHighSpeed
 		{
 			get
 			{	
-				return(this.imageList1.Images[(int) OneByteLists.I2CList.HighSpeed]);
+				return(GetImage(this.imageList1, (int) OneByteLists.I2CList.HighSpeed));
 			}
 		}
 
 		/// <summary>
 		/// These four properties take their indices from TwoByteLists.I2CList88 and read the
-		/// 88-pixel-wide list.
+		/// 88-pixel-wide list. The image is enlarged by Magnification.
 		/// </summary>
 		public System.Drawing.Image ImageI2CProtocolError
 		{
 			get
 			{	
-				return(this.imageList2.Images[(int) TwoByteLists.I2CList88.I2CProtocolError]);
+				return(GetImage(this.imageList2, (int) TwoByteLists.I2CList88.I2CProtocolError));
 			}
 		}
 		public System.Drawing.Image ImageDataLost
 		{
 			get
 			{	
-				return(this.imageList2.Images[(int) TwoByteLists.I2CList88.DataLost]);
+				return(GetImage(this.imageList2, (int) TwoByteLists.I2CList88.DataLost));
 			}
 		}
 		public System.Drawing.Image SmbPowerOn
 		{
 			get
 			{	
-				return(this.imageList2.Images[(int) TwoByteLists.I2CList88.SmbPowerOn]);
+				return(GetImage(this.imageList2, (int) TwoByteLists.I2CList88.SmbPowerOn));
 			}
 		}
 		public System.Drawing.Image SmbPowerOff
 		{
 			get
 			{	
-				return(this.imageList2.Images[(int) TwoByteLists.I2CList88.SmbPowerOff]);
-			}
-		}
-
-
-		/// <summary>
-		/// These two properties use the 19x12 list with indices from TwoByteLists.I2CList1.
+				return(GetImage(this.imageList2, (int) TwoByteLists.I2CList88.SmbPowerOff));
+			}
+		}
+
+
+		/// <summary>
+		/// These two properties use the 19x12 list with indices from TwoByteLists.I2CList1. The
+		/// image is enlarged by Magnification.
 		/// </summary>
 		public System.Drawing.Image PecOk
 		{
 			get
 			{	
-				return(imageList3.Images[(int) TwoByteLists.I2CList1.PecOk]);
+				return(GetImage(this.imageList3, (int) TwoByteLists.I2CList1.PecOk));
 			}
 		}
 		public System.Drawing.Image PecError
 		{
 			get
 			{	
-				return(imageList3.Images[(int) TwoByteLists.I2CList1.PecError]);
-			}
+				return(GetImage(this.imageList3, (int) TwoByteLists.I2CList1.PecError));
+			}
+		}
+
+		/// <summary>
+		/// Reads one image from a list and enlarges it by the current factor. The list makes a new
+		/// bitmap for each read, so the small one can be disposed once it has been enlarged.
+		/// </summary>
+		private System.Drawing.Image GetImage(System.Windows.Forms.ImageList list, int index)
+		{
+			System.Drawing.Image image = list.Images[index];
+			if (this.magnification == 1)
+			{
+				return(image);
+			}
+			try
+			{
+				return(Enlarge(image, this.magnification));
+			}
+			finally
+			{
+				image.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Draws each source pixel as a square block of factor x factor pixels, alpha included.
+		/// </summary>
+		private static System.Drawing.Image Enlarge(System.Drawing.Image image, int factor)
+		{
+			Rectangle target = new Rectangle(0, 0, image.Width * factor, image.Height * factor);
+			Bitmap enlarged = new Bitmap(target.Width, target.Height);
+			try
+			{
+				enlarged.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (Graphics graphics = Graphics.FromImage(enlarged))
+				{
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+					// without the half pixel offset the blocks are shifted up and to the left
+					graphics.PixelOffsetMode = PixelOffsetMode.Half;
+					graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				enlarged.Dispose();
+				throw;
+			}
+			return(enlarged);
 		}
 	}
 }
